A nullable range can leave either end without a value, but its conversions to and from a plain range ignore that. Converting from a range always pins both ends, even when the range already covers everything on one side, and converting back fails as soon as one end is missing. Code that knows the full extent has to work out open ends by hand.

Both conversions should optionally take that extent. Ends reaching it come out open, and open ends are filled from it. If a filled end would cross the fixed one, the result collapses onto the fixed value. Conversions without an extent must behave as today.

The type exists so that a range can have an end without a value, yet the two conversions only deal with the case where both ends are set. FromRange passes range.Low and range.High straight into the constructor, so the result always has two values. ToRange builds a Range only when low and high are both non-null, and otherwise throws an InvalidOperationException saying that both need a value. Neither has any notion of what a missing end is relative to.

That matters because an open end is most useful as a statement of intent: show everything on this side, wherever the data happens to stop. Take a range of 0 to 4 over data running from 0 to 10. FromRange gives low 0 and high 4, so if the data later grows down to -5, the low end is still stuck at 0. Going the other way, a range with low 3 and no high cannot be turned into a Range at all, even by code that knows perfectly well that the data ends at 10.

Callers already do this work themselves. ScaleAxisBase compares a low and a high with its data range and passes null for an end that does not lie strictly inside it, and ParallelCoordinatePlotColumnCollection substitutes Count - 1 when High has no value. The rule belongs with the type, so I want overloads of the same two methods that accept the extent. I leave those callers alone here; whether they can move over needs checking separately.

I considered changing ToRange so that it quietly fills in some value instead of throwing, but there is no sensible value without an extent, and zero would be plain wrong for most data. Infinite ends are no better, since anything computing a width or a scale from the Range would probably break on them. An explicit extent argument keeps the choice with the caller, and the one-argument FromRange and the parameterless ToRange keep their bodies. I only make their documentation say that the first yields two values and that the second throws when an end is missing, because the difference between the overloads now matters to a reader.

For FromRange with an extent, an end keeps its value only when it lies strictly inside: low must be greater than extent.Low, and high must be less than extent.High. Equality therefore opens the end, which is the ordinary case of a range that has been dragged all the way out. With range 0 to 4 and extent 0 to 10, the result is a null low and a high of 4. With 0 to 10 over the same extent, both ends are null. The comparison is exact; I add no tolerance, because a suitable one depends on the scale of the data and this type has no basis for picking it.

For ToRange with an extent, each missing end takes the matching end of the extent. Low 3 with no high gives 3 to 10 over an extent of 0 to 10, and 3 to 20 once the extent is 0 to 20, whereas the parameterless method throws for the same object in both situations.

The awkward case is an extent that has moved away from the fixed end. Low 12 with no high, over 0 to 10, would naively resolve to 12 and 10, which is reversed. I let the filled end give way, so the result is 12 to 12. Moving the fixed end instead would discard the one value that was actually asked for. The mirror case, high -2 with no low, becomes -2 to -2. This also means the two conversions are not a perfect round trip for a range lying wholly outside the extent: 12 to 15 over 0 to 10 becomes low 12 with an open high, and then resolves to 12 to 12. I accept that, since nothing in the extent lies there anyway.

Tests should pin the equality boundary on each side, a range strictly inside the extent keeping both values, and a fully open range resolving to the extent itself. They should also cover both crossing cases, a range with two values ignoring the extent in ToRange, and the parameterless ToRange still throwing when one end is missing.

@@ -59,7 +59,7 @@
         /// Create a <see cref="NullableRange"/> from a <see cref="Range"/>.
         /// </summary>
         /// <param name="range"> The range to use when creating the <see cref="NullableRange"/></param>
-        /// <returns>A <see cref="NullableRange"/>.</returns>
+        /// <returns>A <see cref="NullableRange"/> with a value at both ends.</returns>
         public static NullableRange FromRange(Range range)
         {
             NullableRange nullableRange = new NullableRange(range.Low, range.High);
@@ -68,9 +68,25 @@
         }
 
         /// <summary>
+        /// Create a <see cref="NullableRange"/> from a <see cref="Range"/>, leaving an end open when it
+        /// reaches the corresponding end of the extent.
+        /// </summary>
+        /// <param name="range">The range to use when creating the <see cref="NullableRange"/>.</param>
+        /// <param name="extent">The full extent that the range is a part of.</param>
+        /// <returns>A <see cref="NullableRange"/> with values only for the ends inside the extent.</returns>
+        public static NullableRange FromRange(Range range, Range extent)
+        {
+            double? openLow = range.Low > extent.Low ? (double?)range.Low : null;
+            double? openHigh = range.High < extent.High ? (double?)range.High : null;
+
+            return new NullableRange(openLow, openHigh);
+        }
+
+        /// <summary>
         /// Create a <see cref="Range"/> from a <see cref="NullableRange"/>.
         /// </summary>
         /// <returns>A <see cref="Range"/>.</returns>
+        /// <exception cref="InvalidOperationException">The low or the high value is missing.</exception>
         public Range ToRange()
         {
             if (this.low != null && this.high != null)
@@ -82,5 +98,32 @@
                 throw new InvalidOperationException("Both high and low needs to have a value.");
             }
         }
+
+        /// <summary>
+        /// Create a <see cref="Range"/> from a <see cref="NullableRange"/>, taking the value of an open
+        /// end from the corresponding end of the extent.
+        /// </summary>
+        /// <param name="extent">The full extent that open ends follow.</param>
+        /// <returns>A <see cref="Range"/>.</returns>
+        public Range ToRange(Range extent)
+        {
+            double resolvedLow = this.low ?? extent.Low;
+            double resolvedHigh = this.high ?? extent.High;
+
+            if (resolvedLow > resolvedHigh)
+            {
+                // Two given ends are always ordered, so one end is open here. It gives way to the other.
+                if (this.low == null)
+                {
+                    resolvedLow = resolvedHigh;
+                }
+                else
+                {
+                    resolvedHigh = resolvedLow;
+                }
+            }
+
+            return new Range(resolvedLow, resolvedHigh);
+        }
     }
 }
